Reward rows that cover a single rank must repeat the same number in both ranking columns. Leaving the end ranking blank logs an error and gives an end of 0, so the range is wrong. A blank end ranking should mean just the starting rank, without an error.

SetField runs every ranking cell through int.Parse. When the endRanking cell is blank, int.Parse throws a FormatException, the catch logs it, and endRanking stays at 0. A row with startRanking 7 and nothing after it therefore becomes 7 to 0. The rank UI decides whether a reward is for a single rank by comparing startRanking with endRanking, and otherwise formats the two as a range, so such a row reads "7~0". The table author's likely meaning, rank 7 only, is lost.

I want the blank cell to be resolved where the row is parsed, by giving endRanking the value of startRanking. The equality test in the UI then works as it stands, and no caller has to learn about a special value. Treating 0 as "same as start" in the callers would spread the rule around and would also hide cells that really failed to parse. Case 2 fills startRanking before case 3 runs, because the switch follows column order, so the value is ready when the blank is met.

Only a cell that is empty or all whitespace counts as blank; int.Parse rejects both today, so no cell that parses now changes its result. Text such as "abc" still goes to int.Parse, is logged and leaves 0. If startRanking itself fails to parse, it is logged and stays 0, and a blank endRanking then copies that 0: the same values as now, with one error fewer. A row too short to have the endRanking cell at all never reaches case 3, so I leave that as it is. The comment saying the two bounds are parsed independently stops being true and needs rewording, and the header should state the new rule.

A test should pin down that start "7" with a blank end gives 7 and 0 plus an error today, and 7 and 7 with no error afterwards, while "1" and "10" give 1 and 10 both ways. It should also cover a cell of spaces and one of "abc". The UI treats a startRanking above 5000 as the last tier; whether anyone would want a blank end there to mean open-ended still has to be checked, but under this rule it means one rank like everywhere else.

@@ -1,8 +1,9 @@
 /*
  * Parses a delimited reward table into PVPRewardData objects. The first line is the header, and
  * every later line becomes one object through SetField. SetField reads the ID, type and ranking
- * bounds as integers by column position. Failed parses are logged per cell and leave the field at
- * 0.
+ * bounds as integers by column position. A blank endRanking cell marks a reward for one single
+ * rank, and endRanking then takes the value of startRanking. Failed parses are logged per cell
+ * and leave the field at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,8 @@
 				break;
 			case 2:
 				try {
-					// startRanking and endRanking are parsed independently, with no check that
-					// start is at most end.
+					// Must be read before endRanking, which falls back to this value when its own
+					// cell is blank. There is no check that start is at most end.
 					ref_obj.startRanking = int.Parse(token_str[i] );
 				} catch ( System.Exception ex ) {
 					Debug.LogErrorFormat( "excel：PVPRewardData , field：startRanking , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
@@ -66,7 +67,12 @@
 				break;
 			case 3:
 				try {
-					ref_obj.endRanking = int.Parse(token_str[i] );
+					// A blank cell means that the row covers only startRanking.
+					if ( token_str[i].Trim().Length == 0 ) {
+						ref_obj.endRanking = ref_obj.startRanking;
+					} else {
+						ref_obj.endRanking = int.Parse(token_str[i] );
+					}
 				} catch ( System.Exception ex ) {
 					Debug.LogErrorFormat( "excel：PVPRewardData , field：endRanking , value = {0} , Error：{1}" , token_str[i].ToString() , ex.ToString());
 				}
